Panic's base card and its two upgrades each spell out the one-point shield and the zero-base attack in full. The shield is written three times and the attack four times, all with the same values. A balance change to either has to be repeated in every copy, and missing one leaves a variant silently out of step. The repetition also hides what really sets the variants apart. Each of the two effects should be stated in one place, so the variants read as their differences. Every variant must still play exactly as it does today, with the same actions, order and values.

GetActions picks a list of actions by upgrade. In each of the three lists the move is followed by an AStatus that targets the player with Status.shield and an amount of 1, and then by an AAttack with targetPlayer set to false and damage taken from GetDmg(s, 0). Upgrade B puts one more attack of the same kind in front of its move. That makes three identical shield initialisers and four identical attack initialisers in one method.

Nothing is broken in play today, because all the copies agree. The trouble is that nothing keeps them in agreement. If someone decides the shield should be worth 2, they have to find three places, and an overlooked one still compiles and still runs. The attack is worse: it has four copies, two of them inside the same variant. A B card whose opening shot and closing shot had drifted apart would look like a deliberate design, not like a slip.

The second cost is in reading. What distinguishes the variants is small: B has an extra attack at the front, and A leaves isRandom off its move. To see that, a reader has to compare blocks of property assignments that are nearly all the same. I want the lists short enough that the extra attack in B and the missing flag in A are the things that catch the eye.

So I give each repeated step one definition. ShieldStep builds the status action and AttackStep builds the attack, and the lists call them by name. AttackStep takes the State because GetDmg needs it, and it is an instance method because GetDmg is called on the card itself. ShieldStep uses nothing from the card, so it can be static. Both are private, so nothing outside the class can come to depend on them, and neither adds a field or a property to the card.

I considered pulling the move out as well, with a parameter for the random flag, and decided against it. The move is the one step whose setup differs between variants, and A expresses that by not assigning isRandom at all. A shared builder would have to assign false explicitly there. That is probably equivalent, but it rests on the default of a type defined elsewhere, and it would bury the difference in an argument. Leaving the moves written out keeps the distinguishing part in the lists.

I also considered building one common list and then adjusting it per upgrade, for instance inserting the extra attack at the front for B. That would save a few more lines, but the order of a variant's actions would then have to be worked out from several statements. The present switch shows each variant's sequence from top to bottom, and order matters for a card that may attack before it moves. I keep the switch and its three arms, so the way an upgrade is matched does not change either.

The helpers have to be methods and not stored instances. Today every initialiser creates a fresh object, including the two attacks in B. Whatever consumes these actions probably sets state on them as they run, so handing out the same object twice could make one attack interfere with the other. With a method, each call produces a new AAttack or AStatus, and separate calls to GetActions still get separate objects. I say so in a comment above the shield builder, since caching the object would be a tempting later tidy-up.

Take the base card, with GetDmg(s, 0) coming out as 1 because of some bonus. At present the last two entries of the list are a shield status of amount 1 on the player and an attack with damage 1. With the helpers, ShieldStep() returns a status with those same three properties and AttackStep(s) returns an attack with targetPlayer false and damage 1. The trailer code creates its card with new Panic() and no upgrade on that line, so it probably lands on this arm and gets the same list as before.

Now take upgrade B with GetDmg(s, 0) giving 0. At present the list holds an attack for 0, the random move with dir of -2, the shield of 1, and another attack for 0: four actions. Afterwards it is still four actions in that order, and the damage is still computed twice, once for the front attack and once for the closing one. The initialisers are evaluated in sequence as before, so GetDmg is called the same number of times and at the same points relative to the other steps.

The comments need a little care. The remark about B's extra attack sits inside the initialiser that disappears, so it moves directly above the AttackStep(s) call that opens B's list, where its wording is still accurate. The header's description of the card and of both upgrades also remains true. I add a sentence there saying that the shield and the attack are common to every variant and built by the two helpers, so a person changing the balance knows where to look.

A test should pin the whole sequence for each upgrade: move, shield, attack for the base card and for A, and attack, move, shield, attack for B. It should check the shield amount of 1, that the status targets the player and the attacks do not, and that each attack's damage equals GetDmg(s, 0) for the state used. It should also check that isRandom is set for the base card and B but not for A, and that B's two attacks are different objects. Those checks should hold both before and after this work, which is the point of it.

@@ -2,6 +2,8 @@
  * Defines a one-cost card that moves the player, gives one shield and fires an attack whose base
  * damage of 0 goes through GetDmg. Upgrade A drops the isRandom flag from the move and makes the
  * card flippable. Upgrade B keeps the random move and adds a second zero-base attack ahead of it.
+ * The shield and the attack are the same in every variant and are built by ShieldStep and
+ * AttackStep, so a change to either belongs there.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,29 @@
             Upgrade.B => false,
         }
     };
+    // The one point of shield that every variant gives. Each call makes a new action, so no
+    // instance is shared between lists.
+    private static AStatus ShieldStep()
+    {
+        return new AStatus()
+        {
+            targetPlayer = true,
+            status = Status.shield,
+            statusAmount = 1
+        };
+    }
+
+    // The zero-base attack that every variant ends with. B also opens with one, which has to be
+    // a separate action from the closing one.
+    private AAttack AttackStep(State s)
+    {
+        return new AAttack()
+        {
+            targetPlayer = false,
+            damage = GetDmg(s, 0)
+        };
+    }
+
     public override List<CardAction> GetActions(State s, Combat c)
     {
         return upgrade switch
@@ -39,17 +64,8 @@
                     targetPlayer = true,
                     isRandom = true
                 },
-                    new AStatus()
-                    {
-                        targetPlayer = true,
-                        status = Status.shield,
-                        statusAmount = 1
-                    },
-                new AAttack()
-                {
-                    targetPlayer = false,
-                    damage = GetDmg(s, 0)
-                }
+                ShieldStep(),
+                AttackStep(s)
             },
             Upgrade.A => new List<CardAction>
             {
@@ -59,44 +75,22 @@
                     dir = -2,
                     targetPlayer = true
                 },
-                    new AStatus()
-                    {
-                        targetPlayer = true,
-                        status = Status.shield,
-                        statusAmount = 1
-                    },
-                new AAttack()
-                {
-                    targetPlayer = false,
-                    damage = GetDmg(s, 0)
-                }
+                ShieldStep(),
+                AttackStep(s)
             },
             Upgrade.B => new List<CardAction>
             {
-                new AAttack()
-                {
-                    // B's extra attack is listed first, before the move, and the usual attack
-                    // follows the shield, giving two zero-base attacks in total.
-                    targetPlayer = false,
-                    damage = GetDmg(s, 0)
-                },
+                // B's extra attack is listed first, before the move, and the usual attack
+                // follows the shield, giving two zero-base attacks in total.
+                AttackStep(s),
                 new AMove()
                 {
                     dir = -2,
                     targetPlayer = true,
                     isRandom = true
                 },
-                    new AStatus()
-                    {
-                        targetPlayer = true,
-                        status = Status.shield,
-                        statusAmount = 1
-                    },
-                new AAttack()
-                {
-                    targetPlayer = false,
-                    damage = GetDmg(s, 0)
-                }
+                ShieldStep(),
+                AttackStep(s)
             }
         };
     }
